The sale countdown in the Sale2 panel is heavier than it needs to be for something that ticks every second while the panel is open. Each tick starts a new coroutine by its string name and allocates a new one-second wait. It also builds the "hh:mm:ss" label from several throwaway strings. The reward animation allocates a fresh wait on every round as well. I want the countdown and the animation to run with as little per-tick work and garbage as possible. The displayed time, the tick rate and the point at which the countdown stops must stay exactly as they are now.

The countdown is the only part of this panel that runs on a fixed cadence for as long as the sale is visible. Everything else runs once per open or once per purchase. That makes CountDownTimeSale the path worth tightening.

Today a single tick does several things. It yields a brand-new WaitForSeconds(1). It subtracts a freshly built one-second TimeSpan from GameManager.Instance.timeSale. If more than one second remains, it formats the label by concatenating Hours, Minutes and Seconds, each turned into a string with ToString("00"), around two ":" literals. Finally, if the object is still active in the hierarchy, it calls StartCoroutine("CountDownTimeSale").

That last call is the expensive part. Starting a coroutine by string name makes Unity look the method up by reflection and create a new enumerator object. It also registers a new coroutine every second. Together with the new WaitForSeconds and the intermediate strings, each tick leaves several objects for the garbage collector. On mobile, that is the kind of steady trickle that eventually triggers collection hitches.

The natural fix is to make the method one long-lived loop. It yields a WaitForSeconds that is built once and reused, and it keeps going while gameObject.activeInHierarchy is true. I use a do/while because the current code always waits and ticks at least once before it checks activeInHierarchy. The check sits after the tick, so a do/while keeps that order exactly. After the first tick, a loop that checks the condition at the bottom behaves like the chain of restarts: it ends at the first tick boundary where the object is inactive, just as the chain stops restarting there.

Reusing a WaitForSeconds across yields is safe in Unity because the instance only carries its duration. I keep the cached waits as instance readonly fields rather than statics, so they are created with the component on the main thread. The same idea applies to run(), which yields new WaitForSeconds(0.1f) six times per purchase. That is not really hot, but it is the same allocation pattern in the same file, and one cached 0.1 s wait removes it with no change in timing. The comment there ("Six rounds 0.1 s apart") stays true.

For the label I keep the exact output format and drop the intermediate strings. A small char buffer holds "00:00:00" with the colons fixed at positions 2 and 5. Each tick writes the two digits of Hours, Minutes and Seconds into positions 0–1, 3–4 and 6–7, then builds one string from the buffer. That leaves one allocation per visible update instead of several. The UI Text setter already skips work when the value is unchanged, so I don't need to compare against the old text myself.

The digit writer divides and takes the remainder by 10, so it is only correct for values from 0 to 99. The label is only written when TotalSeconds > 1, which means the span is positive. For a positive TimeSpan, Hours is 0–23, because days are a separate component, and Minutes and Seconds are 0–59. So every value written is non-negative and fits in two digits, exactly as ToString("00") produces for the same range. Days were never part of the label, and that does not change. The custom "00" format always yields ASCII digits, so the character arithmetic matches it in every culture.

Here is an example. Suppose timeSale is 1:59:59.4 before a tick. Both versions subtract one second to get 1:59:58.4. TotalSeconds is well above 1, so the label becomes "01:59:58". Now suppose timeSale is 0:00:02 before a tick. It becomes 0:00:01, and TotalSeconds is exactly 1. The condition is strictly greater than 1, so neither version touches the label, which keeps showing "00:00:02". Both versions keep ticking and keep decrementing timeSale below zero while the panel stays active, and neither writes the label again. I preserve that quirk on purpose because the task is performance, not behaviour.

The one-second TimeSpan is built once, as a local before the loop, rather than on every tick. GameManager.Instance.timeSale is still read and written through the singleton each tick, because OnEnable and possibly other code assign it. The loop must see the current value, not a copy taken at start.

I considered keeping the by-name restart and only caching the wait and the formatting. That would leave the reflection lookup and the per-second coroutine churn, which are the bulk of the cost. There is one external consideration. The method stays public with the same signature and still returns IEnumerator, so whoever starts it, probably GameManager through its sale2Scripts reference, can keep doing so unchanged. Deactivating the panel still ends the countdown: Unity stops a coroutine hosted on the object when it is deactivated, and the activeInHierarchy check ends the loop otherwise. It still has to be checked whether anything stops this countdown with StopCoroutine("CountDownTimeSale"). After the change there is no longer a by-name coroutine for that call to find. As far as I can tell the panel relies on deactivation instead.

I leave ClickBuy, Init, OnEnable and Close alone. They run once per interaction, and nothing there ticks, so touching them would be unrelated churn.

A test, probably in play mode, should pin down three things. First, after a tick from 1:59:59.4 the label reads "01:59:58", and from 0:10:05 it reads "00:10:04", which checks the zero padding in every field. Second, from 0:00:02 the label is left unchanged. Third, deactivating the panel ends the countdown within one tick, and while the panel stays active there is only one running countdown at a time rather than a growing chain.

@@ -20,6 +20,17 @@
     /// Index into dataZiggProducts, set by Init and used by ClickBuy.
     /// </summary>
     int ix;
+    /// <summary>
+    /// Yield instructions reused by the countdown and the reward animation, so neither allocates
+    /// a new WaitForSeconds on every step.
+    /// </summary>
+    readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+    readonly WaitForSeconds waitReward = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Scratch buffer for the "hh:mm:ss" label; the colons stay fixed and only the digits are
+    /// rewritten each tick.
+    /// </summary>
+    readonly char[] timeChars = new char[] { '0', '0', ':', '0', '0', ':', '0', '0' };
     private void OnEnable()
     {
         // Time left is the stored show time plus two hours minus now.
@@ -122,7 +133,7 @@
             GameManager.Instance.InitSeed(seedTrs);
             GameManager.Instance.InitGem(gemTrs);
             GameManager.Instance.InitBox(boxTrs);
-            yield return new WaitForSeconds(0.1f);
+            yield return waitReward;
         }
         GameManager.Instance.uIControl.thankIap.SetActive(true);
         Close();
@@ -130,17 +141,33 @@
 
     public IEnumerator CountDownTimeSale()
     {
-        yield return new WaitForSeconds(1);
-        GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(new System.TimeSpan(0, 0, 1));
-        // The label updates only while more than one second remains.
-        if (GameManager.Instance.timeSale.TotalSeconds > 1)
+        System.TimeSpan oneSecond = new System.TimeSpan(0, 0, 1);
+        // One long-lived loop ticks each second until the panel is no longer active in the
+        // hierarchy, instead of starting a fresh coroutine by name on every tick.
+        do
         {
-            txtTime.text = GameManager.Instance.timeSale.Hours.ToString("00") + ":" + GameManager.Instance.timeSale.Minutes.ToString("00") + ":" + GameManager.Instance.timeSale.Seconds.ToString("00");
+            yield return waitOneSecond;
+            GameManager.Instance.timeSale = GameManager.Instance.timeSale.Subtract(oneSecond);
+            // The label updates only while more than one second remains.
+            if (GameManager.Instance.timeSale.TotalSeconds > 1)
+            {
+                System.TimeSpan left = GameManager.Instance.timeSale;
+                WriteTwoDigits(0, left.Hours);
+                WriteTwoDigits(3, left.Minutes);
+                WriteTwoDigits(6, left.Seconds);
+                txtTime.text = new string(timeChars);
+            }
         }
-        if (gameObject.activeInHierarchy)
-        {
-            // Restarted by name each second until the panel is no longer active in the hierarchy.
-            StartCoroutine("CountDownTimeSale");
-        }
+        while (gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Writes value as two zero-padded digits into timeChars at start. Only called with the
+    /// hours, minutes and seconds of a positive span, so value is always between 0 and 59.
+    /// </summary>
+    void WriteTwoDigits(int start, int value)
+    {
+        timeChars[start] = (char)('0' + value / 10);
+        timeChars[start + 1] = (char)('0' + value % 10);
     }
 }
